Volume goes wrong whenever a sound's volume is worked out again after it starts. The random volume picked at play is lost at the first fade step or volume change, so a quiet variant can jump louder as it begins to fade out. Asking a fading sound to fade out again restarts it from full, and changing the volume mid-fade-out jumps it back up for a moment. Make the random volume last for the whole sound and let fades always continue from their current level. Fades of zero or negative length should finish on the next update, even with a zero time step.

The source volume is written in several places, and they do not agree on what it is made of. In play it is definition.Volume * volumeVariation * volume. In both fade branches of update, and in setVolume, it is a fade factor times mVolume times mDefinition.Volume. The random factor is missing from the last three, because volumeVariation is only a local in play and nothing keeps it. Every later recalculation therefore quietly switches to a different base volume.

Take a definition with Volume 0.8, a drawn variation of 0.5 and a caller volume of 1. Without a fade-in it starts at 0.4. Now it is stopped with a one second fade and update runs with a step of 0.1. The present code lowers mFadeOut to 0.9 and writes 0.9 * 1 * 0.8, which is 0.72. The first step of a fade-out makes the sound almost twice as loud. With the variation kept, the same step gives 0.8 * 0.5 * 1 * 0.9, which is 0.36, slightly below where it was, as a fade-out should be.

The second cause is that one thing, how far the sound is faded, lives in two counters with different meanings. mFadeIn is what remains of a fade-in, so its level is 1 - mFadeIn, while mFadeOut is the level itself. stop converts one to the other with mFadeOut = 1.0f - mFadeIn and then sets mFadeIn to 0. That is right for a sound at full volume or part way through a fade-in, but not for one already fading out: there mFadeIn is already 0, so the result is always 1.

Suppose a sound is 0.6 seconds into a one second fade-out, so mFadeOut is about 0.4, and stop is called with the same flags and time. mFadeOut goes back to 1 and the next 0.1 step plays it at 0.9 of full. A caller that asks for the fade on every frame would hold the sound near full volume and it would never end. With a single level, the second request starts from 0.4 and the next step gives about 0.3. The new length applies from there, so a repeated request can still speed a fade up or slow it down.

setVolume has the same confusion. It always uses the fade-in formula, and during a fade-out mFadeIn is 0, so the factor is 1. With a definition volume of 1, no variation and a fade-out at 0.4, setVolume(0.5) writes 0.5, and the next 0.1 step of update pulls it down to about 0.15. That is an audible blip if the user moves a volume slider while sounds are ending. Using the shared level, the call writes 0.2 and the following step goes on to 0.15.

I could patch each place on its own: keep the variation in a field, add an mFadeOut test to stop, and branch in setVolume on which counter is running. That would cure the cases I can name, but it leaves the formula spread out and two counters that every new method has to interpret properly. The trouble comes from exactly that arrangement. I prefer one level between 0 and 1 with a direction, and one method, applyVolume, that multiplies the definition volume, the variation, the caller volume and the level.

The level, its direction and its duration go into a small private nested class, VolumeFade. None of the three is meaningful alone, and the slot has enough fields without them. It knows nothing of audio sources: it can be reset to full, start a fade-in from silence, start a fade-out from wherever it is, and advance by a time step. Keeping it private means nothing outside the slot has to learn about it, and the signatures of stop, setVolume, clear, update and isFadingOut stay as they are.

isFadingOut matters outside this class. The player tests it together with isPlaying and getDefinition when it looks for a slot that already holds a given definition. Today it is true while mFadeOut is above 0. In the new form it is true from the moment the fade-out starts until the fade is reset. When the level reaches 0, update calls stopPlaying in the same pass, so no caller should see a finished fade-out in between; that relies on stopPlaying going through clear, which I still confirm before relying on it.

The test in stop that decides between fading and stopping at once needs care. It reads mFadeIn < 1.0f, which is false only when a fade-in has been requested and has made no progress, for example while its delay is still running. The level is 0 in that state, so Level > 0 is the same decision. A delayed sound without a fade-in has level 1 and still takes the fading path, and mDelay is still cleared there, so it does not start later.

In update the two branches can become one. A fade-in has to wait until the delay is over, and a fade-out never meets a pending delay, since stop sets mDelay to 0 when it begins one. So mDelay <= 0 together with an active fade covers both. The order inside matters: advance the level, write the volume, and only then stop if a fade-out has reached silence. stopPlaying leads to clearing the slot, and applyVolume reads mDefinition, so writing the volume afterwards would fail on a null definition.

Zero and negative fade times need a decision. At present mFadeSpeed is 1.0f / fadeTime, so zero gives infinity, which works with a positive step. With a zero step, infinity times zero is not a number; mFadeIn becomes NaN, the mFadeIn > 0 test is false from then on, and the fade never recovers. A negative time makes the speed negative, so the counter grows and the fade never ends. I store the duration instead and jump straight to the target when it is not positive, which keeps the usual result on the next update and removes both traps. For a positive duration, Mathf.MoveTowards lands exactly on 0 or 1, so the last step no longer writes a negative volume.

One thing I deliberately leave alone is how long a partial fade takes. The speed is based on the whole range today, so a fade-out of one second asked for at level 0.5 lasts half a second. Stretching it to the full second is arguable, but it would change the timing of every interrupted fade-in for no reason this work needs. Dividing the step by the duration gives the same rate.

play needs a little reordering. applyVolume depends on mDefinition and mVolume, and those are assigned at the end of the method, after Play may already have been called. I set them, with the variation, just before the fade is prepared and the volume is written. For a sound without a fade the product has the same factors in the same order, times a level of 1, so its starting volume is unchanged. A sound with a fade still starts at 0. clear puts the variation back to 1, so a free slot carries nothing over from its last sound.

A test should pin down the numbers above with a fixed volume range, for instance 0.5 to 0.5, so the random draw is known. It should check that the variation survives setVolume and both kinds of fade, that a second fading stop never raises the volume, that setVolume in the middle of a fade-out gives the scaled value at once, and that a zero-length fade finishes on an update with a zero step. A fade-in with a delay belongs there too: it stays silent while it waits, and a fading stop during that wait ends the sound immediately.

@@ -16,17 +16,19 @@
         private int mIndex;
 
         private float mDelay;
-        private float mFadeIn;
-        private float mFadeOut;
-        /// <summary>
-        /// Fraction of a fade completed per second, the reciprocal of the fade time.
-        /// </summary>
-        private float mFadeSpeed = 1.0f;
+        /// <summary>
+        /// Fade applied on top of the other volumes, at full level when no fade is running.
+        /// </summary>
+        private readonly VolumeFade mFade = new VolumeFade();
         /// <summary>
         /// Caller volume, already scaled by the master volume, kept so fades and setVolume can
         /// rebuild the source volume.
         /// </summary>
         private float mVolume;
+        /// <summary>
+        /// Random volume factor drawn when the sound was played, kept for the same reason.
+        /// </summary>
+        private float mVolumeVariation = 1.0f;
         private AnimationCurve mCurve = new AnimationCurve();
         /// <summary>
         /// Reused on each custom rolloff rebuild to avoid allocating every play.
@@ -34,6 +36,93 @@
         private Keyframe[] mKeyframes = new Keyframe[4];
 
         private const string AudioSourceName = "Sfx";
+
+        /// <summary>
+        /// Fade of one sound, held as a single level between silent (0) and full (1) so that a
+        /// fade-out can always carry on from wherever the sound is.
+        /// </summary>
+        private class VolumeFade
+        {
+            private enum Direction
+            {
+                None,
+                In,
+                Out
+            }
+
+            private Direction mDirection = Direction.None;
+            private float mLevel = 1.0f;
+            /// <summary>
+            /// Time a fade over the whole range takes; a fade from part way takes less.
+            /// </summary>
+            private float mDuration;
+
+            public float Level
+            {
+                get { return mLevel; }
+            }
+            /// <summary>
+            /// Drops any fade and returns to the full level.
+            /// </summary>
+            public void reset()
+            {
+                mDirection = Direction.None;
+                mLevel = 1.0f;
+                mDuration = 0;
+            }
+            /// <summary>
+            /// Starts from silence, whatever the level was before.
+            /// </summary>
+            public void fadeIn(float duration)
+            {
+                mDirection = Direction.In;
+                mLevel = 0;
+                mDuration = duration;
+            }
+            /// <summary>
+            /// Starts from the present level, also when a fade is already running.
+            /// </summary>
+            public void fadeOut(float duration)
+            {
+                mDirection = Direction.Out;
+                mDuration = duration;
+            }
+            public bool isActive()
+            {
+                return mDirection != Direction.None;
+            }
+            public bool isFadingOut()
+            {
+                return mDirection == Direction.Out;
+            }
+            /// <summary>
+            /// True once a fade-out has run to its end.
+            /// </summary>
+            public bool isSilenced()
+            {
+                return mDirection == Direction.Out && mLevel <= 0;
+            }
+            public void advance(float timeStep)
+            {
+                float target = mDirection == Direction.Out ? 0.0f : 1.0f;
+                if (mDuration > 0)
+                {
+                    mLevel = Mathf.MoveTowards(mLevel, target, timeStep / mDuration);
+                }
+                else
+                {
+                    // Without a usable duration the fade finishes at once, even if no time passed.
+                    mLevel = target;
+                }
+
+                // A finished fade-in leaves the sound at full level with nothing left to do.
+                if (mDirection == Direction.In && mLevel >= 1.0f)
+                {
+                    mDirection = Direction.None;
+                }
+            }
+        }
+
         public SfxPlayerSlot(SfxPlayer player, GameObject parent, int index)
         {
             mParent = parent;
@@ -81,7 +170,7 @@
 
         public bool isFadingOut()
         {
-            return mFadeOut > 0;
+            return mFade.isFadingOut();
         }
         public void play(SfxDefinition definition, Vector3 position, float spatialBlend, float volume, AudioFlags
             flags, float fadeTime, float delay)
@@ -191,20 +280,22 @@
             // Start the sound off at the correct position in the game world
             mAudioSource.transform.position = position;
 
-            // Configure sound so it plays at the correct volume (unless required to fade in)
-            mAudioSource.volume = definition.Volume * volumeVariation * volume;
+            // Remember we're playing this sound, with everything that makes up its volume, so the
+            // volume can be changed before the sound has finished playing
+            mDefinition = definition;
+            mVolume = volume;
+            mVolumeVariation = volumeVariation;
 
             // Apply fadeIn if required
-            mFadeIn = 0;
-            mFadeOut = 0;
+            mFade.reset();
             if ((flags & AudioFlags.Fade) != 0)
             {
-                mFadeIn = 1.0f;
-                mAudioSource.volume = 0;
-                // A fadeTime of zero gives an infinite speed, so the fade finishes on the next
-                // update.
-                mFadeSpeed = 1.0f / fadeTime;
-            }
+                // A fadeTime of zero finishes the fade on the next update.
+                mFade.fadeIn(fadeTime);
+            }
+
+            // Start at the correct volume, which is silent if the sound is required to fade in
+            applyVolume();
 
             // Test if the sound should be delayed before it starts
             mDelay = definition.getDelay() + delay * mPlayer.getGameSpeed();
@@ -215,12 +306,6 @@
                 mAudioSource.Play();
             }
 
-            // Remember we're playing this sound
-            mDefinition = definition;
-
-            // Remember sound so volume can be changed before sound has finished playing
-            mVolume = volume;
-
             if (mAudioSource.loop)
             {
                 mAudioSource.name = AudioSourceName + mIndex + " - Looping " + definition.Clip.name;
@@ -228,19 +313,16 @@
         }
         public void stop(AudioFlags flags, float fadeTime = 1.0f)
         {
-            if ((flags & AudioFlags.Fade) != 0 && mFadeIn < 1.0f)
-            {
-                // Works out what volume the sfx should be at when it finishes to ensure sounds
-                // fade out from the point they are at when the fade was requested.
-                mFadeOut = 1.0f - mFadeIn;
-
-                mFadeIn = 0f;
+            // A sound still silent at the start of its fade-in has nothing to fade out from.
+            if ((flags & AudioFlags.Fade) != 0 && mFade.Level > 0)
+            {
+                // Sounds fade out from the point they are at when the fade was requested, be that
+                // full volume, part way through a fade-in or an earlier fade-out.
+                mFade.fadeOut(fadeTime);
+
                 // Clearing the delay also makes a sound that never started count as free once the
                 // fade ends.
                 mDelay = 0f;
-
-                // Time to fade
-                mFadeSpeed = 1.0f / fadeTime;
             }
             else
             {
@@ -254,10 +336,9 @@
         public void clear()
         {
             mDelay = 0;
-            mFadeIn = 0;
-            mFadeOut = 0;
-            mFadeSpeed = 1.0f;
+            mFade.reset();
             mVolume = 0;
+            mVolumeVariation = 1.0f;
             mDefinition = null;
         }
         public AudioClip getClip()
@@ -291,29 +372,14 @@
                     }
                 }
 
-                // Are we waiting to finish delaying before we can fade in?
-                if (mDelay <= 0)
-                {
-                    // Is this a sound fading in?
-                    if (mFadeIn > 0)
+                // A fade-in waits for the delay to finish; a fade-out cleared it when it began.
+                if (mDelay <= 0 && mFade.isActive())
+                {
+                    mFade.advance(timeStep);
+                    // Written before the stop, because stopping forgets the definition.
+                    applyVolume();
+                    if (mFade.isSilenced())
                     {
-                        mFadeIn -= timeStep * mFadeSpeed;
-                        if (mFadeIn < 0) mFadeIn = 0;
-                        mAudioSource.volume = (1 - mFadeIn) * mVolume * mDefinition.Volume;
-                    }
-                }
-
-                // Is this a sound that was requested to fade out?
-                if (mFadeOut > 0)
-                {
-                    // Yes, so fade the sound out
-                    mFadeOut -= timeStep * mFadeSpeed;
-                    // The volume is written before the negative check, so the last step may
-                    // briefly set a negative volume before the stop.
-                    mAudioSource.volume = mFadeOut * mVolume * mDefinition.Volume;
-                    if (mFadeOut <= 0)
-                    {
-                        mFadeOut = 0;
                         stopPlaying();
                     }
                 }
@@ -336,9 +402,16 @@
         public void setVolume(float volume)
         {
             mVolume = volume;
-            // Throws if the slot holds no definition; a sound fading out is overwritten back to
-            // the fade-in formula.
-            mAudioSource.volume = (1 - mFadeIn) * mVolume * mDefinition.Volume;
+            // Throws if the slot holds no definition; a running fade keeps its present level.
+            applyVolume();
+        }
+        /// <summary>
+        /// The one place that writes the source volume, so that playing, fading and setVolume all
+        /// agree on what it is made of.
+        /// </summary>
+        private void applyVolume()
+        {
+            mAudioSource.volume = mDefinition.Volume * mVolumeVariation * mVolume * mFade.Level;
         }
     }
 
